A tutorial arrow can end up without a usable direction. With a distance of 0 it is not turned toward the target it is meant to indicate. When its starting point coincides with the target, its rotation and position become invalid numbers. The arrow should point at its target at any distance, and appear above it pointing down when the two points coincide, because a misplaced arrow misleads the player.

The present code uses one vector for two jobs. It takes the difference between target and origin, divides it by its own magnitude, multiplies it by myDistance, and then uses the result both as the heading for SteeringVelocityUtils.lookAtDirection and as the offset subtracted from the target. The offset needs the distance, but the heading should not depend on it beyond its sign. That coupling, plus a division with no answer for a zero length, causes both faults.

Take an origin of (0, 0), a target of (3, 4) and a myDistance of 0. The unit direction is (0.6, 0.8), but scaling turns it into (0, 0), so lookAtDirection receives a vector with no heading. The position, (3, 4), is right and the rotation is not derived from the target at all. Now put both origin and target at (2, 1) with a myDistance of 0.5. The magnitude is 0, each component becomes 0 / 0, and NaN reaches both the rotation call and the position. This is not far-fetched, because the origin can be the arrow's own position, and a target may well sit where a new arrow appears.

I want to compute the unit direction once in a small helper and apply myDistance only to the placement. In the first example the heading becomes (0.6, 0.8) and the position stays (3, 4). For coinciding points the helper returns (0, -1), so the second example gives a position of (2, 1.5), half a unit above the target and pointing down at it. Using Unity's normalized property alone would not do: it yields a zero vector for coinciding points, which trades NaN for another missing heading. Skipping the rotation would leave the arrow at whatever angle it started with. I compare the length with exactly 0 so that very close but distinct points still use their real direction.

Negative distances need care. Today a myDistance of -0.5 flips the scaled vector, so the arrow lands beyond the target and looks back at it. Passing the plain unit direction to the rotation would make it look away instead. I therefore reverse the heading when myDistance is negative, while the placement keeps the sign through the multiplication. For positive distances the heading keeps its direction and only its length changes, from myDistance to 1. I expect lookAtDirection to care only about the angle, but that still has to be checked.

Tests should pin the zero distance and coinciding cases above, one ordinary case and one negative one. With an origin of (0, 0) and a target of (4, 0), a distance of 0.5 must still place the arrow at (3.5, 0) facing right, and -0.5 must place it at (4.5, 0) facing left. Manuscript creates this expression through its parameterless constructor, which is unaffected, and neither the z value of -1 nor the meaning of myDistance changes.

@@ -51,6 +51,19 @@
             myDistance = NIMathUtils.ParseToFloat(serializer.getString(str_distance, string.Empty)) / 100;
             myPointObjectVarName = serializer.getString(str_pointObject, string.Empty);
             base.unSerialize(serializer);
+        }
+
+        // Unit vector from origin toward target. When both points coincide there is no direction to
+        // take, so the result points straight down, which places the arrow above the target.
+        private static Vector2 getAimDirection(Vector2 origin, Vector2 target)
+        {
+            Vector2 difference = target - origin;
+            float length = difference.magnitude;
+            if (length == 0f)
+            {
+                return new Vector2(0f, -1f);
+            }
+            return difference / length;
         }
 
         public override bool execute(Manuscript script, float deltaTime)
@@ -107,16 +120,16 @@
                 toPosition = new Vector2(arrow.transform.position.x, arrow.transform.position.y);
             }
 
-            // Points from the origin toward the target.
-            Vector2 direction = fromPosition - toPosition;
-            // Scales the direction to length myDistance. For example, with
-            // myDistance 0.5 and a raw length of 4, the result has length 0.5.
-            direction = direction / direction.magnitude * myDistance;
+            // Points from the origin toward the target with length 1. It is kept apart from
+            // myDistance, so a distance of 0 still leaves a direction to turn the arrow along.
+            Vector2 aim = getAimDirection(toPosition, fromPosition);
+            // A negative myDistance puts the arrow beyond the target, where it has to look back.
+            Vector2 heading = myDistance < 0 ? -aim : aim;
 
-            SteeringVelocityUtils.lookAtDirection(direction, arrow.transform, 360);
-            // Backs off from the target by the scaled direction, so the arrow sits myDistance away
-            // on the side facing the origin.
-            Vector3 pos = fromPosition - direction;
+            SteeringVelocityUtils.lookAtDirection(heading, arrow.transform, 360);
+            // Backs off from the target along aim, so with a positive myDistance the arrow sits
+            // that far away on the side facing the origin.
+            Vector3 pos = fromPosition - aim * myDistance;
             arrow.transform.position = pos.SetZ(-1);
             // Unity keeps the world position when parent is assigned, so the placement above stays
             // and the arrow then moves with the target.
